The class comment promises that an element with no added tag becomes a node of the default node class, "made with its tag". That holds only for CATXmlDefaultNode. When a program passes its own default node class, that class is built with its parent constructor if it has one, so the tag is lost. Its attributes are dropped, and its text is lost unless it has setValue. Reading should treat any default node class the way it treats CATXmlDefaultNode: built with its tag, and given its attributes and text whenever the class can take them.

The reader turns each XML element into an object in `build`. If the tag was added with `addElement`, the object is an instance of that element's class. Otherwise it is an instance of `_defaultNode`, which is CATXmlDefaultNode unless the application was built with another class. Parts of the program do that, handing in their own node classes as the default. Both kinds of object go through the same `create(iClass, iTag, iParent)`. That method always tries a constructor taking ICATXml first, then one taking a String, then the no-argument one.

For added elements this order is what the class comment asks for: "made with its parent ICATXml (or its tag, or nothing)". For default nodes the same comment says "made with its tag", but the code ignores that. Suppose a default node class has both a constructor taking ICATXml and one taking String. `create` picks the ICATXml one and passes the parent, which is null for the root element. The node never learns which element it stands for. The cause is simple: one constructor order is shared by two callers that were documented with different preferences.

The handling after construction has the same lopsidedness. Attributes of an unmapped element reach the object only through `((CATXmlDefaultNode) obj).setAttributeValue`, guarded by `obj is CATXmlDefaultNode`. Any other default class silently loses every attribute. Text goes to `setContent` only for CATXmlDefaultNode. For everything else, text goes to `setValue(String)`, and only when the text is non-empty. So a custom default node with a `setContent(String)` method gets nothing, and an empty element never tells the node that its content is empty. CATXmlDefaultNode, by contrast, always gets `setContent`, even with an empty string.

Two small examples. Take a custom default class with constructors for ICATXml and String, plus `setAttributeValue(String, String)` and `setContent(String)`, and read `<Item id="3">x</Item>` where Item was never added. Today the object is made through the ICATXml constructor with null. The attribute `id` is dropped. The text "x" is lost unless the class also has `setValue`. After the fix, the object is made with "Item", `setAttributeValue("id", "3")` is called, and `setContent("x")` is called. For `<Item/>`, today nothing is called after construction. After the fix, `setContent("")` is called, as CATXmlDefaultNode already gets.

For construction, I give `create` a flag saying whether the tag should be tried before the parent. `build` passes false for added elements and true for default nodes. The fallback chain otherwise stays as it is. A default class with only an ICATXml constructor is still made with its parent, and one with only a no-argument constructor is still made with nothing. The error for an abstract class or one with no usable constructor keeps its message. Only the first two lookups swap places, and only for default nodes.

I considered deciding the order inside `create` from the class itself, for example "is this `_defaultNode`". But `create` is static and knows nothing about the application. A class can also be both an added element's class and the default class, and then the tag or parent choice depends on how the element was reached, not on what the class is. The caller knows that, so the caller passes it.

For attributes and content on custom default classes, I look up `setAttributeValue(String, String)` and `setContent(String)` by reflection, with the same MEMBERS flags the file already uses for `setValue` and `getValue`. That matches how the file treats everything beyond CATXmlDefaultNode and ICATXml: it never requires an interface, it uses a method when the class has one. A new interface would force the existing default node classes to change. Reflection lets them work as they are.

Three lookups now share one shape: a method by name, on the object's runtime type, taking strings. So I add a small private helper that wraps `GetType().GetMethod(name, MEMBERS, null, parameters, null)` and use it for `setValue` too. Its behaviour for `setValue` is identical to the inline call it replaces. Invocation still goes through `invoke`, so an exception thrown inside `setAttributeValue` or `setContent` surfaces as itself, not wrapped in TargetInvocationException, like every other reflective call here.

The content rule has to keep what works today. For any object that is a CATXmlDefaultNode, the cast path with `setContent` stays first, whether or not its tag was added. For added elements that are not CATXmlDefaultNode, I do not look for `setContent` at all. Their text keeps going to `setValue` only when non-empty, as the comment says and as mapped classes rely on. For a custom default node, `setContent` is used when present, always, with the collected text. When it is absent, I fall back to today's rule of `setValue` with non-empty text. A default class that only ever had `setValue` therefore behaves exactly as before.

Attributes follow the same pattern. For added elements, `element.readAttributes(obj, iElement)` is untouched. For CATXmlDefaultNode, the cast loop is untouched. Only in the remaining branch, an unmapped element whose object is not a CATXmlDefaultNode, is `setAttributeValue` looked up once and called per attribute, in `iElement.Attributes` order. That is the order the CATXmlDefaultNode loop already uses. If the class has no such method, attributes are still dropped, as today. I do not invent a failure for that case, because existing default classes may legitimately ignore attributes.

Edge cases. The root element has a null parent. With tag-first ordering, a default root is now made with its tag, which is the point of the fix. A nested default node whose class has only the ICATXml constructor still gets its real parent. The ambiguity of `GetConstructor` with the default binder, where a constructor taking Object would satisfy either lookup, is not new. The only difference is that the String lookup runs first for default nodes, so such a constructor receives the tag, which is what "made with its tag" asks for. Namespace declarations appear in `Attributes` and are passed to `setAttributeValue`, just as CATXmlDefaultNode receives them.

Writing does not change. `write` still streams CATXmlDefaultNode instances itself and looks up everything else by class in `_elementsByClass`. This fix concerns only how documents are read into objects, and the task asks for nothing about writing.

The class comment becomes inaccurate once this lands. I rewrite its sentence about default nodes to say they are made with their tag (or parent, or nothing), and that their attributes and text go to `setAttributeValue` and `setContent` when the class has them. Otherwise text goes to `setValue`. I also give `create` a short comment describing both orders, so nobody flattens the flag back into one order later.

A test should define a default node class that is not a CATXmlDefaultNode, with both an ICATXml and a String constructor, `setAttributeValue`, and `setContent`. Reading `<Item id="3">x</Item>` should record the tag "Item", the attribute pair, and the content "x". A second case should read `<Item/>` and see `setContent("")`. A third should confirm that an added element with an ICATXml constructor is still built with its parent, and that the Group test, including its IllegalArgumentException for `Size="three"`, still passes.

@@ -9,9 +9,11 @@
 	/// was added (addElement) becomes an object of its class, made with its parent ICATXml (or its
 	/// tag, or nothing); the class's static contributeToXmlApplication(CATXmlElement), when it has
 	/// one, adds its attribute mappings. Any other element becomes a node of the default node
-	/// class (CATXmlDefaultNode unless given), made with its tag. The text of an element goes to
-	/// the node's content, or to the object's setValue(String). Each object is handed to its
-	/// parent with addChild, in document order.
+	/// class (CATXmlDefaultNode unless given), made with its tag (or its parent ICATXml, or
+	/// nothing); its attributes go to the node's setAttributeValue(String, String) and its text to
+	/// the node's setContent(String), when the class has them. Otherwise the text of an element
+	/// goes to the object's setValue(String). Each object is handed to its parent with addChild,
+	/// in document order.
 	/// </summary>
 	public class CATXmlApplication
 	{
@@ -120,12 +122,19 @@
 		private System.Object build(global::System.Xml.XmlElement iElement, ICATXml iParent)
 		{
 			CATXmlElement element = (CATXmlElement) _elements.get(iElement.Name);
-			System.Object obj = (element != null) ? create(element.getElementClass(), iElement.Name, iParent) : create(_defaultNode, iElement.Name, iParent);
+			System.Object obj = (element != null) ? create(element.getElementClass(), iElement.Name, iParent, false) : create(_defaultNode, iElement.Name, iParent, true);
 			if (element != null)
 				element.readAttributes(obj, iElement);
 			else if (obj is CATXmlDefaultNode)
 				foreach (global::System.Xml.XmlAttribute attr in iElement.Attributes)
 					((CATXmlDefaultNode) obj).setAttributeValue(attr.Name, attr.Value);
+			else
+			{
+				MethodInfo setAttributeValue = findMethod(obj, "setAttributeValue", new Type[] { typeof(System.String), typeof(System.String) });
+				if (setAttributeValue != null)
+					foreach (global::System.Xml.XmlAttribute attr in iElement.Attributes)
+						invoke(setAttributeValue, obj, new System.Object[] { attr.Name, attr.Value });
+			}
 			if (iParent != null)
 				iParent.addChild((ICATXml) obj);
 
@@ -139,24 +148,37 @@
 			}
 			if (obj is CATXmlDefaultNode)
 				((CATXmlDefaultNode) obj).setContent(text.ToString());
-			else if (text.Length > 0)
-			{
-				MethodInfo setValue = obj.GetType().GetMethod("setValue", MEMBERS, null, new Type[] { typeof(System.String) }, null);
-				if (setValue != null)
-					invoke(setValue, obj, new System.Object[] { text.ToString() });
+			else
+			{
+				MethodInfo setContent = (element == null) ? findMethod(obj, "setContent", new Type[] { typeof(System.String) }) : null;
+				if (setContent != null)
+					invoke(setContent, obj, new System.Object[] { text.ToString() });
+				else if (text.Length > 0)
+				{
+					MethodInfo setValue = findMethod(obj, "setValue", new Type[] { typeof(System.String) });
+					if (setValue != null)
+						invoke(setValue, obj, new System.Object[] { text.ToString() });
+				}
 			}
 			return obj;
 		}
 
-		private static System.Object create(java.lang.Class iClass, System.String iTag, ICATXml iParent)
+		/// <summary>
+		/// Makes the object with the first constructor its class has: one taking its parent
+		/// ICATXml, then one taking its tag, then none; with iTagFirst the tag is tried before
+		/// the parent.
+		/// </summary>
+		private static System.Object create(java.lang.Class iClass, System.String iTag, ICATXml iParent, bool iTagFirst)
 		{
 			Type type = java.lang.Class.ToType(iClass);
-			ConstructorInfo ctor = type.GetConstructor(MEMBERS, null, new Type[] { typeof(ICATXml) }, null);
-			System.Object[] args = new System.Object[] { iParent };
+			Type[] first = iTagFirst ? new Type[] { typeof(System.String) } : new Type[] { typeof(ICATXml) };
+			Type[] second = iTagFirst ? new Type[] { typeof(ICATXml) } : new Type[] { typeof(System.String) };
+			ConstructorInfo ctor = type.GetConstructor(MEMBERS, null, first, null);
+			System.Object[] args = new System.Object[] { iTagFirst ? (System.Object) iTag : iParent };
 			if (ctor == null)
 			{
-				ctor = type.GetConstructor(MEMBERS, null, new Type[] { typeof(System.String) }, null);
-				args = new System.Object[] { iTag };
+				ctor = type.GetConstructor(MEMBERS, null, second, null);
+				args = new System.Object[] { iTagFirst ? (System.Object) iParent : iTag };
 			}
 			if (ctor == null)
 			{
@@ -173,6 +195,11 @@
 			{
 				throw rethrow(e);
 			}
+		}
+
+		private static MethodInfo findMethod(System.Object iTarget, System.String iName, Type[] iParameters)
+		{
+			return iTarget.GetType().GetMethod(iName, MEMBERS, null, iParameters, null);
 		}
 
 		private static System.Object invoke(MethodInfo iMethod, System.Object iTarget, System.Object[] iArgs)
